The fish event only works properly when it is given exactly thirteen items. With fewer, the rotation can run off the end of the list and fail. With more, the extra ones never appear, and the game hangs once the first thirteen are used up. Reporting the same fish as used twice also counts twice, so the run can end while some fish have never been used. Make the event work with however many items are set up, count each fish once, and end only when all are used. Thirteen-item setups should keep their current order.

The event walks through appearActionItem, sends ActionStart to one entry at a time, and skips entries that SetCheckedIndex has recorded as used. The trouble is that the walk does not take its length from the array. The search in ActionPlay tests index % 13, the message goes to appearActionItem[(index - 1) % 13], and Start allocates checkedIndex with 13 places. The end test, however, compares count with appearActionItem.Length. Two different ideas of how many slots exist live in one method, and they agree only when the array has 13 entries.

Take a short array first: three entries, none recorded as used. The first three calls to ActionPlay pick 0, 1 and 2 and leave index at 3. On the fourth call, 3 % 13 is 3, nothing in checkedIndex matches because count is 0, and the code reads appearActionItem[3], which is out of range. ActionPlay is called from the TimeCheck coroutine, so the exception also ends that coroutine and later appearances stop with it.

A long array fails in a worse way. With 14 entries, the remainder never exceeds 12, so entry 13 is never chosen. Once slots 0 to 12 are all recorded, count is 13, which is still below 14, so the end branch is not taken. The while(true) search then finds every remainder among the used slots and never breaks. It runs on the main thread without yielding, so the game freezes.

The third weakness is in how use is counted. SetCheckedIndex appends whatever it receives and raises count every time. With three entries, reporting slot 0 twice and slot 1 once brings count to 3, and ActionPlay ends the run although slot 2 has never been used. A fish reporting itself twice, say from two overlapping hits, is probably easy to produce, and the event should not lose a fish over it.

The smallest repair would be to replace each 13 with appearActionItem.Length, but that leaves weak spots. The record would still be a fixed array allocated in Start, so it would depend on the items being assigned before Start runs. I know that the tests build this component with AddComponent on a fresh GameObject, where the array is probably null or empty at first. Reading its length in Start could then throw, or fix the record at a size that is wrong once the items are assigned.

So I make checkedIndex a List<int> that is created with its field. It needs no capacity, does not depend on the order of assignment and Start, and its Count replaces the separate count field. That leaves one source for how many slots are used instead of an array and a counter that must move together. Start then only has to pick the first limitTime. One side effect is that a slot can be recorded before Start has run, where today checkedIndex would still be null at that point.

I considered a bool array with one flag per slot, which gives the quickest lookup. It brings back the sizing question, though, and these rosters are small enough that a linear Contains costs nothing noticeable. The present search already scans the used slots linearly for every candidate, so the list is no step backwards.

The search moves into its own method, FindNextSlot. It starts at index, looks at each slot at most once, wraps with the remainder by the array length, and returns -1 if none is free. Bounding the loop by the number of slots matters more than the new modulus, because the search then cannot spin whatever the record holds. ActionPlay asks for a slot first and treats -1 as the end of the run. The end condition and the search therefore rest on the same fact and cannot disagree.

Running the examples through the new lines: with three entries and none used, index is 3 after the first round, and (3 + 0) % 3 gives slot 0, so the rotation begins again. With 14 entries and slots 0 to 12 used, the search reaches slot 13 and sends it ActionStart; once 13 is recorded too, the result is -1 and EndAction runs. With slot 0 reported twice and slot 1 once out of three, the list holds two values and slot 2 is still offered.

For 13 entries the order must not move. Today index is raised past every slot examined, so it ends one beyond the chosen one. Setting index to slot + 1 keeps the same starting point for the next search, only without growing forever. After the last slot index equals the array length, and the remainder turns that into 0, so no special case is needed. The appear message prints slot, which is the same number the old expression gives.

An empty array still ends at once. Today count 0 is not below a length of 0, and in the new version the loop body never runs and -1 comes back. The remainder by zero is never evaluated, because it sits inside that loop. This is why I keep the remainder there instead of normalising index in ActionPlay.

SetCheckedIndex still hides the object on every call, including a repeated one, since a fish may have been shown again in between. Only the recording becomes conditional. An index outside the array still throws at the SetActive line after being recorded, as it does now, but such a value matches no slot, so it no longer brings the end nearer. The used number in the TimeCheck log now comes from checkedIndex.Count, so after a repeated report it shows distinct values.

Tests should pin four things: a three-item event wrapping back to slot 0 after slot 2; a 14-item event with the first 13 used choosing the last one and then ending; a repeated report leaving the remaining slots available; and a 13-item event keeping its order, including when some slots in the middle are used. It is also worth assigning the items after Start in one case, since the record no longer depends on that order. All of these can call ActionPlay and SetCheckedIndex directly, without waiting on the random delay.

@@ -1,22 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Fish_appear_event_304_C2 : MonoBehaviour {
 	public GameObject[] appearActionItem;
-	private int[] checkedIndex;
-	private int count;
+	// Slots of appearActionItem already used, in the order they were reported. Each slot is held
+	// once, however often it is reported.
+	private List<int> checkedIndex = new List<int>();
 	public float delayTime;
 	public float waitingTime = 5;
 	private bool bActionStart, bTimerStart = true;
 	public float limitTime;
+	// Where the next search begins. It can equal appearActionItem.Length, which wraps to slot 0.
 	private int index;
 	
 	// Use this for initialization
 	public virtual void Start () {
-		// Holds up to 13 used slots. Selection below wraps with % 13, so appearActionItem needs at
-		// least 13 entries.
-		checkedIndex = new int[13];
 		limitTime = Random.Range(0, waitingTime);
 	}
 	
@@ -44,7 +44,7 @@
 			if(bActionStart){
 				bActionStart = false;
 				int value_index = (int)Random.Range(0, waitingTime);
-				Debug.Log("======= value_index : " + value_index + " : " + count);
+				Debug.Log("======= value_index : " + value_index + " : " + checkedIndex.Count);
 				yield return new WaitForSeconds(value_index);
 				ActionPlay();
 			}
@@ -53,30 +53,19 @@
 	}
 	
 	/// <summary>
-	/// The run ends once count reaches appearActionItem.Length. Otherwise index steps through the
-	/// 13 slots, and the first unused slot receives ActionStart (index is already past it).
+	/// The next unused slot receives ActionStart, and index moves past it. The run ends once
+	/// appearActionItem has no unused slot left.
 	/// </summary>
 	public virtual void ActionPlay() {
-		if(count >= appearActionItem.Length) {
+		int slot = FindNextSlot();
+		if(slot < 0) {
 			Debug.Log("====== end");
 			EndAction();
 		}
 		else{
-			while(true){
-				bool bValue = true;
-				for(int i = 0; i < count; i++) {
-					if(index % 13 == checkedIndex[i]) {
-						bValue = false;
-						break;
-					}
-				}
-				index++;
-				if(bValue) {
-					break;
-				}
-			}
-			Debug.Log("===== appear : " + (index - 1) % 13); 
-			appearActionItem[(index - 1) % 13].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			index = slot + 1;
+			Debug.Log("===== appear : " + slot);
+			appearActionItem[slot].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -85,12 +74,29 @@
 	}
 
 	/// <summary>
-	/// Records a slot as used and hides it. count also decides when ActionPlay ends the run.
+	/// Records a slot as used and hides it, so that ActionPlay passes over it. A slot reported
+	/// again is hidden again but not recorded twice.
 	/// </summary>
 	public virtual void SetCheckedIndex (int index) {
-		checkedIndex[count] = index;
-		count++;
+		if(!checkedIndex.Contains(index)) {
+			checkedIndex.Add(index);
+		}
 		appearActionItem[index].SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks for an unused slot from index onwards, going once round appearActionItem.
+	/// Returns -1 when every slot is used.
+	/// </summary>
+	private int FindNextSlot () {
+		int slotCount = appearActionItem.Length;
+		for(int i = 0; i < slotCount; i++) {
+			int slot = (index + i) % slotCount;
+			if(!checkedIndex.Contains(slot)) {
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
